When incoming items are auto-moved with "mark as read" turned on, only mail items end up read. Meeting requests, responses and cancellations are moved but stay unread in the target folder, so they keep showing as unread. They should be marked read like mail.

The three-argument MoveItem takes a markAsRead flag. Only the MailItem branch uses it. That branch keeps the object returned by Move, sets UnRead to false on it and saves it. A failure in that step is logged inside a nested try, so it does not turn a finished move into a false result. Every other branch calls Move and throws the result away, and the comment says other item types ignore the flag. The auto-move of incoming mail passes whatever item arrived in the source folder, together with the user's markAsRead choice. Meeting requests, responses and cancellations all arrive as MeetingItem, so they are moved but keep their unread state. Take a meeting invitation with markAsRead true. Today it lands in the target folder still unread. Afterwards it lands there with UnRead false and saved, and the method still returns true.

I will give the MeetingItem branch the same treatment as mail. It will keep Move's return value cast to MeetingItem, and the UnRead change and Save will go on that moved copy inside the same nested try. One option is to set UnRead through the dynamic item for every type at once. That would break the file's pattern of one explicit typed branch per interface. It would also change behaviour for types nobody asked about, so I keep the change to meeting items.

Two comments become false and need fixing. The one in the MailItem branch says only mail items honour markAsRead. The one in the AppointmentItem branch says Move's return value is discarded in all later branches. The log lines before and after the move stay exactly as they are. With markAsRead false, the meeting branch behaves as it does today, apart from keeping the returned object. A failure while marking the item read is logged with the same text as in the mail branch.

A test should move a meeting request with markAsRead true and check that the copy in the target folder is read. A second case with markAsRead false should check that the unread state is untouched. A third case should make Save fail and check that the method still reports true.

@@ -418,7 +418,7 @@
 
                     // UnRead is set on the moved item that Outlook's Move returns, so the change
                     // lands on the item in the target folder. A failure here is logged without
-                    // turning the completed move into a failure. Only mail items honour
+                    // turning the completed move into a failure. Mail and meeting items honour
                     // markAsRead; other item types ignore it.
                     if (markAsRead)
                     {
@@ -438,8 +438,8 @@
                 {
                     Outlook.AppointmentItem mItem = (Outlook.AppointmentItem)item;
                     Common.Log.AddLogEntry("Functions.Outlook.MoveItem\tAppointmentItem. Moving: " + mItem.Subject + " to folder: " + targetFolder.FolderPath + " (EntryID: " + mItem.EntryID + ")");
-                    // Move's return value is discarded in this and the later branches, since
-                    // nothing more is done with the moved item.
+                    // Move's return value is discarded in this and the later branches except
+                    // MeetingItem, since nothing more is done with the moved item.
                     mItem.Move(targetFolder);
                     Common.Log.AddLogEntry("Functions.Outlook.MoveItem\tMoved successfully");
                 }
@@ -475,8 +475,23 @@
                 {
                     Outlook.MeetingItem mItem = (Outlook.MeetingItem)item;
                     Common.Log.AddLogEntry("Functions.Outlook.MoveItem\tMeetingItem. Moving: " + mItem.Subject + " to folder: " + targetFolder.FolderPath + " (EntryID: " + mItem.EntryID + ")");
-                    mItem.Move(targetFolder);
-                    Common.Log.AddLogEntry("Functions.Outlook.MoveItem\tMoved successfully");
+                    Outlook.MeetingItem movedItem = (Outlook.MeetingItem)mItem.Move(targetFolder);
+                    Common.Log.AddLogEntry("Functions.Outlook.MoveItem\tMoved successfully");
+
+                    // As for mail items, meeting requests and responses are marked read on the
+                    // moved copy; a failure here does not turn the move into a failure.
+                    if (markAsRead)
+                    {
+                        try
+                        {
+                            movedItem.UnRead = false;
+                            movedItem.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.AddLogEntry("Functions.Outlook.MoveItem\t" + ex.ToString());
+                        }
+                    }
                 }
                 else if (item is Outlook.MobileItem)
                 {
